Saving a song is fire-and-forget: the caller hands over the bytes and gets no signal when the file is actually on disk. Meanwhile, checking whether the file exists is misleading either way. It says false while the song is still queued, and true as soon as the file is created, even though a large song may be only half written. Callers need a reliable way to tell that a song is still being saved. They also need a notification on the main thread once the latest bytes for an id are fully written, so they can play the file or drop the bytes safely.

Today `SaveSone` puts the id and bytes into `dic` under a lock and, if the queue was empty, starts a thread running `_Run`. That loop snapshots the dictionary and writes each entry with `info.Create()` and `sw.Write`. Only after `sw.Close()` does it take the lock again and remove the entry, and only if `dic[kvp.Key]` is still the same array it wrote. So the one moment the class knows a song is truly finished is inside that second lock, on a background thread, and that knowledge is thrown away.

`Exists` only builds a `FileInfo` and returns `info.Exists`. Between `info.Create()` and `sw.Close()` the file exists but is truncated. Before the writer reaches the entry, the file does not exist at all, even though the bytes are already in memory. The loader checks `FileTool.instance.Exists(songList[0].id)` and then calls `SaveSone` with `songLoad.bytes`, so it is exactly the kind of caller that can see a partial file or schedule a pointless reload. Writing a few megabytes takes long enough for this to matter.

I want two things. One is a query that says whether an id is still queued or being written, answered from `dic` under its lock. The other is an event raised with the id once the bytes that are current for that id have been fully written. I am not changing what `Exists` returns. Callers and tests rely on it being a plain file check, for example that `Exists("s404")` is false. The new query sits next to it, and a caller that needs certainty can combine the two.

The event has to fire on the main thread. Handlers will almost certainly touch Unity objects, and calling them from the writer thread would break that. So the writer only records the finished id in a new `saved` list, inside the same `lock (dic)` block where it already removes the entry. The component's new `Update` takes the batch under that lock, swaps in a fresh list, and invokes `Saved` for each id outside the lock. The writer never holds the lock while writing to disk, so the per-frame lock in `Update` waits only for dictionary bookkeeping.

Take the test sequence `SaveSone("big", new byte[32 << 20])`, then `SaveSone("big", new byte[] { 1, 2, 3 })`, then `SaveSone("next", new byte[] { 4, 5 })`. Today, if the thread snapshots the large array first, it writes 32 MiB to big.mp3. It then finds that `dic["big"]` is now the three-byte array and leaves the entry. It goes on to write next.mp3 in a later or the same pass, writes the three bytes, and removes both entries, and nothing outside learns of any of this. Under the new lines, the 32 MiB write is not reported, because the reference check fails and the id is not added to `saved`. "next" is reported once after its two bytes are written, and "big" once after its three bytes. `IsSaving("big")` returns true from the first call until that last removal. `Exists("big")` can return true much earlier, while the large file is still incomplete.

The reference check is the key to correctness. Reporting an id after writing stale bytes would tell the caller the file is ready when it is about to be deleted and rewritten. Adding to `saved` only in the branch that removes the entry means each report matches the exact moment the id leaves the queue. So `IsSaving` turning false and the id appearing in the next batch always go together.

Some edge cases. If no one subscribes to `Saved`, `Update` still drains the list, so it cannot grow without limit. A late subscriber just misses earlier ids and can fall back to `IsSaving` and `Exists`. If the component is disabled, `Update` stops and ids pile up until it runs again. That is acceptable and matches how Unity components behave. If a handler throws, the rest of that frame's batch is lost, because the batch has already been taken. I prefer that over re-reporting ids on every frame. Saving the same id again after it was reported starts a new cycle and yields one more report, which is the expected behaviour.

Beyond the fields, `Awake` and the writer loop, the comments need updating. The class summary should mention the notification and the pending query. The `_Run` summary currently says a replaced entry stays queued, and it should also say that such an entry is reported only after its new bytes are written. `SaveSone`, `Exists` and `instance` keep their signatures, so the host setup and the loader compile and behave as before.

A test should save "big" twice and "next" once as above, then step frames until the queue is idle. It should assert that `Saved` delivers "big" and "next" exactly once each, and that `IsSaving("big")` is true right after the calls and false once "big" has been reported. At that point big.mp3 should hold the three bytes. It should also assert that `IsSaving("s404")` is false, alongside the existing `Exists` check.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Writes downloaded songs to persistentDataPath as id.mp3 on a background thread.
+/// IsSaving tells whether an id is still queued or being written, and Saved is raised
+/// on the main thread once the latest bytes for an id are fully on disk.
 /// </summary>
 public class FileTool : MonoBehaviour {
     static FileTool _instance;
@@ -15,17 +17,44 @@
 
     Dictionary<string, byte[]> dic;
 
+    // Ids whose latest bytes are fully written, waiting to be reported on the main thread.
+    // Guarded by the lock on dic.
+    List<string> saved;
+
+    /// <summary>
+    /// Raised on the main thread with the id once the latest bytes queued for it are on disk.
+    /// </summary>
+    public event System.Action<string> Saved;
+
     void Awake() {
         dic = new Dictionary<string, byte[]>();
+        saved = new List<string>();
         basePath = Application.persistentDataPath;
         _instance = this;
 
     }
 
+    void Update() {
+        List<string> done = null;
+        lock (dic) {
+            if (saved.Count > 0) {
+                done = saved;
+                saved = new List<string>();
+            }
+        }
+        if (done == null || Saved == null) {
+            return;
+        }
+        foreach (string id in done) {
+            Saved(id);
+        }
+    }
+
     /// <summary>
     /// Iterates over a snapshot so entries can be removed during the loop, and takes a new one
     /// until the queue is empty. An existing file is deleted first, so it is replaced entirely.
-    /// An entry replaced while its old bytes were written stays queued.
+    /// An entry replaced while its old bytes were written stays queued, and is reported as saved
+    /// only after its new bytes are written.
     /// </summary>
     void _Run() {
         bool more = true;
@@ -46,6 +75,7 @@
                 lock (dic) {
                     if (dic[kvp.Key] == kvp.Value) {
                         dic.Remove(kvp.Key);
+                        saved.Add(kvp.Key);
                     }
                     more = dic.Count > 0;
                 }
@@ -73,6 +103,15 @@
         }
     }
 
+    /// <summary>
+    /// True while bytes for the id are queued or being written, so its file may be missing or incomplete.
+    /// </summary>
+    public bool IsSaving(string id) {
+        lock (dic) {
+            return dic.ContainsKey(id);
+        }
+    }
+
     public bool Exists(string id) {
         FileInfo info = new FileInfo(basePath + "//" + id + ".mp3");
         return info.Exists;
